The three container timing comparisons cannot be trusted. Each round reports whole milliseconds, so two lookups that both finish in under a millisecond show as 0 against 0 and count as "good", whatever the real gap. The timed part also includes drawing random numbers and building key strings, the two containers get different keys, and the same one always goes first. Time only the lookups, on equal terms and finely enough to tell them apart. Report microseconds per round, then overall totals and the number of good rounds. Keep what "good" and "failed" mean.

Each of the three tests has the same shape: for every round, one delegate does `_queryCount` lookups in the first container, a second delegate does the same for the other, and the two durations are compared. The durations come from `_RunByStopWatch`, which returns `sw.ElapsedMilliseconds`, a whole number with the fraction dropped. The verdict is `milliseconds2 >= milliseconds1`, so a tie counts as good.

That truncation is the main flaw. With 2000 items and 1000 queries, a round probably finishes well inside a millisecond on a desktop machine. Suppose the sorted table needs 0.3 ms and the dictionary 0.1 ms. Both values become 0, the line reads `sortedTable=0, dict=0. good`, and a threefold difference in the dictionary's favour is recorded as a success. The summary comment on `_RunByStopWatch` even admits that a fast round can report 0 for both and that callers count it as good.

Slower rounds suffer as well. If the first container takes 1.9 ms and the second 1.1 ms, both are cut to 1 and the verdict is again good. The comparison only works when the two durations fall into different whole milliseconds, and then the gap shown may be mostly rounding.

The second flaw is what gets timed. In the string tests every iteration calls `_random.Next(0, _itemCount).ToString()` inside the delegate, so each lookup carries a random draw, an integer conversion and an allocation. Both loops pay this, so it doesn't favour either side on average, but it dilutes the quantity of interest and can bring a garbage collection into either measurement. The integer test has no conversion but still times the random draw.

The third flaw is that the two loops draw their keys separately. A sorted table's search cost probably depends on which key is asked for, so part of a round's gap can come from the draw. Giving both containers one sequence per round removes that.

I could simply replace `ElapsedMilliseconds` with `ElapsedTicks` and stop there. That cures the ties but leaves random draws and string building inside the measurement, where a finer clock would report them more faithfully without making them more relevant. Raising `_queryCount` until rounds last many milliseconds is the other cheap option, but it has the same contamination and would hold up the frame the test runs on for longer.

So I prepare the keys of a round before any clock starts, in an array of `_queryCount` elements, and hand that array to both lookup delegates. All three tests need the same sequence of preparing, timing, judging and summing, so it belongs in one generic method, `_RunRounds`, instead of three copies. Each test supplies the two names it prints, a conversion from an index to a key, and its two lookup loops. The loops stay inside the tests as whole loops, since a delegate taking one key would put a delegate call around every lookup and blur the result again.

One trap is tempting: the tests could keep the strings they insert and reuse them as query keys. A lookup would then compare a string with the very same instance, which string equality can settle by reference, and that would flatter the containers compared with ordinary use. The string tests therefore still build fresh strings through `index.ToString()`, only outside the timed section. The integer test returns the index itself.

Sharing one array raises a question of order. Whoever goes second finds the key strings already in the processor cache, and today the first container always goes first anyway. I alternate the order from round to round. The first call of a lookup may also carry compilation cost, so I run one extra round through the same path and leave it out of the report. `_warmUpCount` sits beside the other counts and is set to 1. With 20 reported rounds following it, each container leads ten of them.

For the numbers, `_RunByStopWatch` returns `sw.ElapsedTicks` and the verdict compares those ticks directly. Microseconds are computed only for printing, from `Stopwatch.Frequency`, in floating point so that small counts don't vanish in an integer division. With a frequency of 10,000,000, the 0.3 ms against 0.1 ms round has 3000 and 1000 ticks, and the line becomes `sortedTable=300.0us, dict=100.0us. failed`. The 1.9 ms against 1.1 ms round prints 1900.0us and 1100.0us and also fails. Two durations can still look equal at one decimal while their ticks differ, and then the verdict follows the ticks.

The meaning of the verdict stays as it is: good when the second container took at least as long as the first, with an exact tie still good. I notice that `test_string_SortedTableSlowerThanDictionary` has a name that expects the sorted table to lose, while its good means the dictionary was not faster. Finer timing will probably make that test print failed far more often. That is an honest reading of the existing rule, and whether the rule suits the name is a separate decision I don't want to hide inside a measurement change.

A single round can still be spoiled by a pause elsewhere in the process, so after the rounds I append a total line with both sums and the same verdict, then the number of good rounds out of `_testCount`. The two complement each other: one long pause can tip the total but moves the round count by at most one. All of this goes into `_sbText`, so the titles, the write to standard error and the emptying of the builder at the end of each test work as they do now, and the public test methods keep their names and signatures.

Several comments describe the old behaviour and have to follow: the header speaks of millisecond counts, the constructor's summary of the rounds knows nothing of the extra one, the integer test says its timed loops draw random numbers, and the note on `_RunByStopWatch` describes the tie at 0. The explanation of good and failed moves to the one place that decides it.

A check should avoid asserting real speeds, which vary by machine. What can be pinned down is the arithmetic and the shape of the report: equal ticks give good, 3000 against 1000 gives failed, exactly `_testCount` round lines appear before the total, and the good rounds figure matches the lines that say good. It is also worth confirming that both delegates see identical keys within a round and that every index lies below `_itemCount`, since the upper bound of `Next` is exclusive.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour that initializes UniqueMain, sets the web base URL, runs three lookup-timing
  * comparisons on successive frames, and then ticks UniqueMain every frame. Each comparison fills
- * two containers with the same _itemCount keys. It then runs _testCount rounds that each time
- * _queryCount random lookups in both containers. Every round appends a line with both millisecond
- * counts to the shared _sbText. The text is printed to standard error and the builder is cleared.
+ * two containers with the same _itemCount keys. After _warmUpCount unreported rounds, it runs
+ * _testCount rounds that each time the same _queryCount random lookups in both containers. Every
+ * round appends a line with both microsecond counts to the shared _sbText, and a summary follows
+ * the last one. The text is printed to standard error and the builder is cleared.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// With these defaults, each test stores 2000 entries (keys 0 to 1999) and runs 20 rounds,
-        /// and each round times 1000 lookups per container.
+        /// and each round times 1000 lookups per container. One extra round runs before them and is
+        /// left out of the report.
         /// </summary>
         public MBGameTest()
         {
@@ -40,6 +42,7 @@
             _itemCount = 2000;
             _queryCount = 1000;
             _testCount = 20;
+            _warmUpCount = 1;
         }
 
         readonly StringBuilder _sbText;
@@ -48,6 +51,7 @@
         int _itemCount;
         int _queryCount;
         int _testCount;
+        int _warmUpCount;
 
         /// <summary>
         /// Start's code up to its first yield runs before this object's first Update, so Init has
@@ -109,34 +113,24 @@
 
             _sbText.Append("\ntest_string_SortedTableSlowerThanDictionary:\n");
 
-            for (int i = 0; i < _testCount; i++)
-            {
-                long milliseconds1 = _RunByStopWatch(delegate
-                {
-                    for (int j = 0; j < _queryCount; j++)
-                    {
-                        // Next's upper bound is exclusive, so the key lies in 0.._itemCount-1, and
-                        // building the string is timed in both loops alike.
-                        string key = _random.Next(0, _itemCount).ToString();
-                        sortedTable.GetEx(key);
+            // The query keys are new strings, not the stored instances, so that no lookup can
+            // succeed by comparing references alone.
+            _RunRounds<string>("sortedTable", "dict",
+                delegate(int index) { return index.ToString(); },
+                delegate(string[] queryKeys)
+                {
+                    for (int j = 0; j < _queryCount; j++)
+                    {
+                        sortedTable.GetEx(queryKeys[j]);
+                    }
+                },
+                delegate(string[] queryKeys)
+                {
+                    for (int j = 0; j < _queryCount; j++)
+                    {
+                        dict.GetEx(queryKeys[j]);
                     }
                 });
-
-                long milliseconds2 = _RunByStopWatch(delegate
-                {
-                    for (int j = 0; j < _queryCount; j++)
-                    {
-                        string key = _random.Next(0, _itemCount).ToString();
-                        dict.GetEx(key);
-                    }
-                });
-
-                // "good" means the dictionary was not faster: sortedTable=4, dict=4 gives good,
-                // while sortedTable=4, dict=3 gives failed.
-                string result = milliseconds2 >= milliseconds1 ? "good" : "failed";
-                _sbText.Append(string.Format(
-                    "sortedTable={0}, dict={1}. {2}\n", milliseconds1, milliseconds2, result));
-            }
 
             Console.Error.WriteLine(_sbText);
             // Setting Length to 0 empties the builder for the next test while keeping its
@@ -160,40 +154,29 @@
 
             _sbText.Append("\ntest_string_ReversedStringComparerFasterThanDefault:\n");
 
-            for (int i = 0; i < _testCount; i++)
-            {
-                long milliseconds1 = _RunByStopWatch(delegate
-                {
-                    for (int j = 0; j < _queryCount; j++)
-                    {
-                        string key = _random.Next(0, _itemCount).ToString();
-                        reversedComparerTable.GetEx(key);
+            _RunRounds<string>("reversedTable", "defaultTable",
+                delegate(int index) { return index.ToString(); },
+                delegate(string[] queryKeys)
+                {
+                    for (int j = 0; j < _queryCount; j++)
+                    {
+                        reversedComparerTable.GetEx(queryKeys[j]);
+                    }
+                },
+                delegate(string[] queryKeys)
+                {
+                    for (int j = 0; j < _queryCount; j++)
+                    {
+                        defaultComparerTable.GetEx(queryKeys[j]);
                     }
                 });
-
-                long milliseconds2 = _RunByStopWatch(delegate
-                {
-                    for (int j = 0; j < _queryCount; j++)
-                    {
-                        string key = _random.Next(0, _itemCount).ToString();
-                        defaultComparerTable.GetEx(key);
-                    }
-                });
-
-                // "good" means the default-comparer table took at least as long as the first
-                // table.
-                string result = milliseconds2 >= milliseconds1 ? "good" : "failed";
-                _sbText.Append(string.Format(
-                    "reversedTable={0}, defaultTable={1}. {2}\n", milliseconds1, milliseconds2, result));
-            }
 
             Console.Error.WriteLine(_sbText);
             _sbText.Length = 0;
         }
         public void test_int_SortedTableEqualsToDictionary()
         {
-            // With integer keys, the timed loops do no string conversion; each one draws a random
-            // number and looks it up.
+            // Integer keys need no conversion: the key stored for an index is the index itself.
             SortedTable<int, int> sortedTable = new SortedTable<int, int>(_itemCount);
             Dictionary<int, int> dict = new Dictionary<int, int>(_itemCount);
 
@@ -206,30 +189,22 @@
 
             _sbText.Append("\ntest_int_SortedTableEqualsToDictionary:\n");
 
-            for (int i = 0; i < _testCount; i++)
-            {
-                long milliseconds1 = _RunByStopWatch(delegate
-                {
-                    for (int j = 0; j < _queryCount; j++)
-                    {
-                        int key = _random.Next(0, _itemCount);
-                        sortedTable.GetEx(key);
+            _RunRounds<int>("sortedTable", "dict",
+                delegate(int index) { return index; },
+                delegate(int[] queryKeys)
+                {
+                    for (int j = 0; j < _queryCount; j++)
+                    {
+                        sortedTable.GetEx(queryKeys[j]);
+                    }
+                },
+                delegate(int[] queryKeys)
+                {
+                    for (int j = 0; j < _queryCount; j++)
+                    {
+                        dict.GetEx(queryKeys[j]);
                     }
                 });
-
-                long milliseconds2 = _RunByStopWatch(delegate
-                {
-                    for (int j = 0; j < _queryCount; j++)
-                    {
-                        int key = _random.Next(0, _itemCount);
-                        dict.GetEx(key);
-                    }
-                });
-
-                string result = milliseconds2 >= milliseconds1 ? "good" : "failed";
-                _sbText.Append(string.Format(
-                    "sortedTable={0}, dict={1}. {2}\n", milliseconds1, milliseconds2, result));
-            }
 
             Console.Error.WriteLine(_sbText);
             _sbText.Length = 0;
@@ -237,16 +212,87 @@
         }
 
         /// <summary>
-        /// Times one call of action with a fresh Stopwatch and returns whole milliseconds. A fast
-        /// round can report 0 for both containers, which the callers count as good.
-        /// </summary>
-        private long _RunByStopWatch(Action action)
+        /// Times one call of lookup with a fresh Stopwatch and returns the elapsed Stopwatch ticks,
+        /// whose length is given by Stopwatch.Frequency.
+        /// </summary>
+        private long _RunByStopWatch<TKey>(Action<TKey[]> lookup, TKey[] queryKeys)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            action();
+            lookup(queryKeys);
             sw.Stop();
-            return sw.ElapsedMilliseconds;
+            return sw.ElapsedTicks;
+        }
+
+        /// <summary>
+        /// Runs all rounds of one comparison and appends a line per reported round, the totals and
+        /// the number of good rounds to _sbText. makeKey turns an item index into its key.
+        /// </summary>
+        private void _RunRounds<TKey>(string name1, string name2, Converter<int, TKey> makeKey,
+            Action<TKey[]> lookup1, Action<TKey[]> lookup2)
+        {
+            TKey[] queryKeys = new TKey[_queryCount];
+            long totalTicks1 = 0;
+            long totalTicks2 = 0;
+            int goodCount = 0;
+
+            for (int i = 0; i < _warmUpCount + _testCount; i++)
+            {
+                // The keys are made before any timing starts, and both containers get the same ones.
+                // Next's upper bound is exclusive, so the index lies in 0.._itemCount-1.
+                for (int j = 0; j < _queryCount; j++)
+                {
+                    queryKeys[j] = makeKey(_random.Next(0, _itemCount));
+                }
+
+                // The second lookup finds the keys already in the CPU cache, so the containers take
+                // turns at going first.
+                long ticks1;
+                long ticks2;
+                if (i % 2 == 0)
+                {
+                    ticks1 = _RunByStopWatch(lookup1, queryKeys);
+                    ticks2 = _RunByStopWatch(lookup2, queryKeys);
+                }
+                else
+                {
+                    ticks2 = _RunByStopWatch(lookup2, queryKeys);
+                    ticks1 = _RunByStopWatch(lookup1, queryKeys);
+                }
+
+                // Warm-up rounds absorb one-time costs such as JIT compilation.
+                if (i < _warmUpCount)
+                {
+                    continue;
+                }
+
+                totalTicks1 += ticks1;
+                totalTicks2 += ticks2;
+                if (_AppendResult(name1, ticks1, name2, ticks2))
+                {
+                    goodCount++;
+                }
+            }
+
+            _sbText.Append("total: ");
+            _AppendResult(name1, totalTicks1, name2, totalTicks2);
+            _sbText.Append(string.Format("good rounds: {0}/{1}\n", goodCount, _testCount));
+        }
+
+        /// <summary>
+        /// Appends one result line in microseconds and returns whether it is good. "good" means the
+        /// second container took at least as long as the first; the ticks decide, not the rounded
+        /// numbers in the line.
+        /// </summary>
+        private bool _AppendResult(string name1, long ticks1, string name2, long ticks2)
+        {
+            double microseconds1 = ticks1 * 1000000.0 / Stopwatch.Frequency;
+            double microseconds2 = ticks2 * 1000000.0 / Stopwatch.Frequency;
+            bool isGood = ticks2 >= ticks1;
+
+            _sbText.Append(string.Format("{0}={1:F1}us, {2}={3:F1}us. {4}\n",
+                name1, microseconds1, name2, microseconds2, isGood ? "good" : "failed"));
+            return isGood;
         }
 
 
